The companion model's skill enlargement can leave its parent at the wrong size. The parent's scale is recorded once, at setup, and every later skill scales from that old value and restores it, even if the parent's scale has since changed or the driver now sits under a different parent. A skill end also forces the setup-time scale back when no skill ran, and a parent whose scale is zero is never treated as recorded. A skill should enlarge the parent from its scale at that moment and return exactly that scale to the same transform. It should also not leave the parent enlarged if the driver is switched off mid-skill.

Today the parent's local scale is stored in driverOriginalVec by whichever of Init, init or onSkillStartAniStart runs first while the vector is still zero. After that it never changes. onSkillStartAniStart sets the current parent to driverOriginalVec * 1.5f, and onSkillEnd sets the current parent back to driverOriginalVec when that vector is nonzero. So the snapshot is taken at setup time, long before any skill, and it is applied to whatever transform happens to be the parent when the event fires.

That causes two separate failures. The first is a stale value. Suppose the parent is at (1,1,1) when Init runs, and the game later changes it to (2,2,2). The next skill start sets it to (1.5,1.5,1.5), so the "enlargement" actually shrinks it. The skill end then sets (1,1,1), and the parent has lost the scale it was given. The second failure is a wrong target. If the driver is captured under ship A at (1,1,1) and later reparented under ship B at (0.8,0.8,0.8), a skill pushes B to 1.5 and then leaves it at 1. B's own scale is overwritten by A's.

There are two smaller problems in the same logic. Zero doubles as "not captured", so the comments admit that a zero-scale parent is recaptured on every call and is never restored. And onSkillEnd writes the setup-time scale even when no skill start happened, which resets any scale change made in the meantime. The isSkilling field is cleared in onSkillEnd but is never set to true anywhere, so it records nothing.

All of these come from the same cause. The snapshot should belong to one skill, not to the component's lifetime, and it should remember which transform it came from. So I take the snapshot in onSkillStartAniStart and store the transform next to the scale, in a new scaledParent field. A non-null scaledParent means "an enlargement is in effect on this transform, with this original scale". This removes the zero sentinel entirely, so a zero scale is a value like any other. A private helper, RestoreParentScale, writes driverOriginalVec back onto scaledParent if that transform still exists, and then clears scaledParent. onSkillEnd calls that helper. With nothing captured, the helper touches nothing.

I also considered keeping the setup-time capture and just refreshing it at every skill start. But a second skill start while the first is still running would then capture the already enlarged scale, and the parent would compound to 2.25 times. The present code avoids compounding only because it never refreshes. Capturing only when scaledParent is null keeps that protection: a repeated start during a running skill reuses the first snapshot and writes the same 1.5 times value again. I also considered a plain bool flag in place of the stored transform. A bool cannot tell the restore where to go after a reparent, so the transform reference is the more useful marker.

The reparent-during-skill case needs one more rule. If a start arrives while scaledParent is set but differs from the current parent, the old parent first gets its scale back, then the new parent is captured and enlarged. Without that rule the old parent would stay at 1.5 times forever, and the new parent would be scaled from the wrong base. The comparison uses Unity's overloaded equality. So a destroyed scaledParent compares equal to null, it counts as nothing captured, and the new parent is simply captured. The helper's null check skips writing to a destroyed transform for the same reason.

isSkilling now gets set to true at every skill start and cleared on end, so the field finally reflects the state its name describes. The scale logic itself keys off scaledParent. That way a skill that starts with no parent at all still counts as running, and there is simply nothing to restore.

Init and init no longer record the scale. If they kept doing so, the value would be ignored or would fight the per-skill snapshot. Dropping it is the point of the fix. Their comments and the header comment describe the old once-only capture, so they need rewriting. setPetId's comment says it captures "no scale or animator", unlike Init. That comparison becomes misleading once Init captures no scale either, so it should only mention the animator.

One more gap belongs to the same purpose. A driver object that is deactivated or destroyed between skill start and skill end never receives onSkillEnd, because animation events only reach active components, so its parent would stay enlarged. An OnDisable that clears isSkilling and calls the same restore helper covers this. OnDisable also fires on destruction, so one hook handles both cases. If the driver comes back and a late onSkillEnd arrives, nothing is captured by then, and it changes nothing.

This changes behaviour callers could notice in a few ways. Init no longer reads the parent's scale, so a skill end without a preceding start no longer snaps the parent to its setup-time size. Disabling the driver mid-skill now shrinks the parent back. A zero-scale parent is now handled like any other. The outside-facing names stay the same: Init, init, setPetId and the event methods keep their signatures. ShipsControl holds the component only through its public driverModelCtrl field, and the fields that change are private, so nothing outside should depend on them. The particle switching and the audio in onSkillStartAniStart keep their current order after the scaling.

Now the worked examples under the new code. A parent at (1,1,1) at setup and (2,2,2) at skill time becomes (3,3,3) on start and (2,2,2) on end, where today it becomes (1.5,1.5,1.5) and then (1,1,1). For the reparent case, ship B at (0.8,0.8,0.8) becomes (1.2,1.2,1.2) and then (0.8,0.8,0.8), where today it becomes 1.5 and then 1. Two starts in a row on a (1,1,1) parent still give (1.5,1.5,1.5) both times, and one end returns (1,1,1).

A test should pin down several things. Scaling uses the parent's scale at start time, not at Init time. Repeated starts do not compound. An end restores to the captured transform even after reparenting. A start under a new parent restores the old parent first. An end without a start leaves the scale untouched. A zero-scale parent survives a start and end unchanged. Disabling mid-skill restores the scale, and a later end is then harmless.

@@ -1,10 +1,12 @@
 /*
  * Sets up a companion model under a parent transform and reacts to skill animation events by
- * resizing that parent and switching between two trail particle objects. Init or init captures the
- * parent's local scale once, then adds an AnimatorControl to the model object and runs AutoFit.
- * AutoFit searches the first child's hierarchy by name for the trails and a bone. A skill start
- * enlarges the parent from the captured scale, and onSkillEnd puts the captured scale back. The
- * scale should be captured before onSkillEnd runs, or nothing is restored.
+ * resizing that parent and switching between two trail particle objects. Init or init adds an
+ * AnimatorControl to the model object and runs AutoFit. AutoFit searches the first child's
+ * hierarchy by name for the trails and a bone. A skill start captures the parent's current local
+ * scale and enlarges the parent from it; onSkillEnd puts that scale back on the same transform it
+ * was taken from, even if the driver has been moved under another parent since. A skill end with
+ * no enlargement in effect changes no scale, and disabling the component in the middle of a skill
+ * restores the scale as well.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,12 @@
 	string skillParticleName 	= "trail_pet2";
 	int driverId 				= -1;						
 	int maxLevel 				= 5;			
+	// Scale of scaledParent at the moment the current skill started. Only meaningful while
+	// scaledParent is set.
 	Vector3 driverOriginalVec 	= Vector3.zero;
+	// The transform that was enlarged, so the restore goes back to it even after a reparent.
+	// Null means no enlargement is in effect.
+	Transform scaledParent 		= null;
 	bool isSkilling 			= false;
 	float tempT 				= 0f;
 	//-------------------------------------------------------------
@@ -64,14 +71,25 @@
 	//------------------------------------------------------------Events
 	public void onSkillStartAniStart()
 	{
-		// Zero marks "not captured yet", so a parent with zero scale is recaptured on every call.
-		// Scaling from the captured value keeps repeated skill starts from compounding. For
-		// example, (1,1,1) becomes (1.5,1.5,1.5).
-		if( driverOriginalVec == Vector3.zero && gameObject.transform.parent != null)
-			driverOriginalVec = gameObject.transform.parent.localScale;
-
-		if(gameObject.transform.parent != null)
-			gameObject.transform.parent.localScale = driverOriginalVec * 1.5f;
+		Transform parent = gameObject.transform.parent;
+
+		// If the driver was moved to another parent while a skill was running, the old parent
+		// gets its own scale back before the new one is captured.
+		if(scaledParent != null && scaledParent != parent)
+			RestoreParentScale();
+
+		// The scale is taken now, not at setup, so a scale changed since then is respected. A
+		// start while an enlargement is already in effect keeps the first captured value, so
+		// repeated skill starts do not compound. For example, (1,1,1) becomes (1.5,1.5,1.5).
+		if(scaledParent == null && parent != null) {
+			driverOriginalVec = parent.localScale;
+			scaledParent = parent;
+		}
+
+		if(scaledParent != null)
+			scaledParent.localScale = driverOriginalVec * 1.5f;
+
+		isSkilling = true;
 
 		playSkillParticle();		
 		if(skillAudio != null && MusicManager.instance != null) {
@@ -87,10 +105,21 @@
 	public void onSkillEnd()
 	{
 		isSkilling = false;
-		// A zero vector means no scale was ever captured, so in that case the parent keeps its
-		// enlarged scale.
-		if(driverOriginalVec != Vector3.zero && gameObject.transform.parent != null)
-			gameObject.transform.parent.localScale = driverOriginalVec;
+		// Only a scale captured by a skill start is put back, and only on the transform it came
+		// from. A skill end with nothing captured leaves every scale as it is.
+		RestoreParentScale();
+	}
+
+	/// <summary>
+	/// Puts the scale captured at skill start back on the transform it was taken from and
+	/// forgets the capture. A destroyed transform compares equal to null and is skipped.
+	/// </summary>
+	void RestoreParentScale()
+	{
+		if(scaledParent != null)
+			scaledParent.localScale = driverOriginalVec;
+
+		scaledParent = null;
 	}
 	
 	public void onSkillEndAniStart()
@@ -159,7 +188,7 @@
 
 	//----------------------------------------------------选宠等级设置.
 	public void setPetId(int _petId)	{
-		// Unlike Init, this only stores the id and captures no scale or animator.
+		// Unlike Init, this only stores the id and sets up no animator.
 		driverId = _petId;
 	}
 
@@ -183,11 +212,8 @@
 
 	public void Init(int _petId) {
 		driverId = _petId;
-		// Once a nonzero scale is stored, later Init, init or skill-start calls leave it
-		// unchanged.
-		if(driverOriginalVec == Vector3.zero && gameObject.transform.parent != null)
-			driverOriginalVec = gameObject.transform.parent.localScale;
-
+		// The parent's scale is not recorded here. Each skill start captures it, so a scale
+		// changed after setup is never overwritten by a stale value.
 		getAnimatorCtrl();
 	}
 
@@ -216,15 +242,19 @@
 		originalPos = transform.localPosition;
 	}
 
+	// A disabled driver receives no animation events, so a skill cut short here would otherwise
+	// leave its parent enlarged. This also runs when the driver is destroyed.
+	void OnDisable() {
+		isSkilling = false;
+		RestoreParentScale();
+	}
+
 	public void init(PlayerControl playerCtrl=null)	{
 		this.playerCtrl = playerCtrl;
 		// Called with no argument, this falls back to the PlayerControl singleton. Update does
 		// nothing while playerCtrl stays null.
 		if(this.playerCtrl == null)
 			this.playerCtrl = PlayerControl.Instance;
-
-		if(driverOriginalVec == Vector3.zero && gameObject.transform.parent != null)
-			driverOriginalVec = gameObject.transform.parent.localScale;
 
 		getAnimatorCtrl();
 
